The mobile date picker helper cannot deal with a date input that holds no date. A test has no way to empty the input, to ask whether it holds a date, or to wait until it is empty. Reading an empty input throws a FormatException, and that can also end the matching assertion while it is still waiting for the page to fill the date in. Tests should be able to clear the date, check for one and assert that none is left, and an empty input should count as "not matching yet". Reading Value on an empty input should keep throwing.

A native date input has two ordinary states: it holds a date, or it holds an empty string. The helper only models the first. The Value getter passes the attribute straight to DateTime.Parse, which throws FormatException on an empty string, and the setter takes a plain DateTime, so no argument means "no date". A test of an optional date field therefore cannot put the field into its empty state through this class, nor confirm that the page has put it there.

The same gap shows up in AssertUntilValueMatch. Its polling lambda reads Value, so the parse runs on every poll. If the page has not filled the input yet, the first read throws from inside the condition instead of yielding false. Whether WaitUntil swallows such an exception is something I still have to check; probably it does not, and then the assertion dies on a parsing error at the very moment when it should wait. Even if it does swallow it, a condition that reports an expected intermediate state by throwing is the wrong shape.

The obvious alternative is to make Value a DateTime?, with null for empty. I reject that because Value is public and any caller that assigns it to a DateTime would stop compiling. The mobile smoke test already obtains two of these pickers, so the existing members have to keep their types and meaning. Returning DateTime.MinValue for empty is worse, since it turns a missing date into a plausible-looking one. So Value keeps throwing, its comment points to a new HasDate property, and the empty state gets its own members: ClearDate and AssertUntilDateIsEmpty.

For writing, I want a single script call rather than two copies of it. SetValue keeps formatting the date as "yyyy-MM-dd" and hands the string to a small SetInputValue method, which ClearDate calls with an empty string. For 5 March 2024 the script is still arguments[0].value = '2024-03-05', exactly as now, and for clearing it becomes arguments[0].value = ''. The script still dispatches no input or change events, so clearing has the same limit as setting: page code that listens for those events is not told. I keep that comment beside the script because it now applies to both paths.

For reading inside the polls, GetFormattedValue fetches the attribute once and returns either an empty string or the parsed date formatted as "yyyy-MM-dd". Asking HasDate and then Value within the lambda would look neater, but those are two separate reads, and the page could empty the input between them and bring the exception back. Non-empty text still goes through DateTime.Parse under the current culture, so a filled input compares as it does today, and text that cannot be parsed still fails loudly.

Take an expected date of 5 March 2024 while the input is empty. Under the present lines the lambda evaluates DateTime.Parse("") and throws. Under the new ones it compares "" with "2024-03-05", gets false and lets the wait go on; once the input holds 2024-03-05 the strings are equal and the assertion passes. If the input never fills and WaitUntil returns normally, the FrameworkAssertion text ends with "Expected: 2024-03-05 and actual:" and nothing after it, which reads correctly as no date. In the other direction, AssertUntilDateIsEmpty on an input that keeps 2024-03-05 reports "Expected: no date and actual:2024-03-05".

A test should set a date, see HasDate true, call ClearDate, see HasDate false, and pass AssertUntilDateIsEmpty. A second one should start AssertUntilValueMatch on an empty input that the page fills a little later, since that is the case the present condition cannot express. A third should pin that Value still throws FormatException on an empty input, so that nobody softens it by accident. The wait argument goes to WaitUntil unchanged in both assertions, null included, so the new one follows the same waiting rules as the old.

@@ -1,7 +1,8 @@
 /*
  * Page-object helpers for a mobile date picker backed by a native date input. The value is written
  * with a script that sets the input's value as "yyyy-MM-dd", and read back by parsing the same
- * attribute. The assertion polls until both dates, formatted the same way, are equal.
+ * attribute. The input can also be emptied. One assertion polls until both dates, formatted the
+ * same way, are equal; the other polls until the input holds no date.
  */
 using System;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -29,7 +30,8 @@
             {
                 string value = TxtBox.GetAttribute("value");
                 // DateTime.Parse uses the current culture and throws FormatException on an empty
-                // value; .Date removes any time part.
+                // value, so check HasDate first when the input may be empty; .Date removes any
+                // time part.
                 return DateTime.Parse(value).Date;
             }
             set
@@ -37,11 +39,36 @@
                 SetValue(value);
             }
         }
+
+        /// <summary>
+        /// Tells whether the input currently holds a date.
+        /// </summary>
+        public bool HasDate => !string.IsNullOrEmpty(TxtBox.GetAttribute("value"));
+
+        /// <summary>
+        /// Empties the input, leaving it without a date.
+        /// </summary>
+        public void ClearDate()
+        {
+            SetInputValue(string.Empty);
+        }
+
         private void SetValue(DateTime value)
         {
-            string dateTimeString = value.ToString("yyyy-MM-dd");
+            SetInputValue(value.ToString("yyyy-MM-dd"));
+        }
+
+        private void SetInputValue(string inputValue)
+        {
             // Only assigns the value property. The script dispatches no input or change events.
-            _driver.ExecuteScript($"arguments[0].value = '{dateTimeString}'", TxtBox);
+            _driver.ExecuteScript($"arguments[0].value = '{inputValue}'", TxtBox);
+        }
+
+        // Reads the attribute once. Returns an empty string when the input holds no date.
+        private string GetFormattedValue()
+        {
+            string value = TxtBox.GetAttribute("value");
+            return string.IsNullOrEmpty(value) ? string.Empty : DateTime.Parse(value).ToString("yyyy-MM-dd");
         }
 
         /// <summary>
@@ -56,11 +83,24 @@
             var expectedValue = value.ToString("yyyy-MM-dd");
 
             // Compares formatted strings, so time of day never matters. wait is passed to
-            // WaitUntil unchanged, including null.
-            WaitUntil(() => (actualValue = Value.ToString("yyyy-MM-dd")) == expectedValue, wait);
+            // WaitUntil unchanged, including null. An empty input just does not match yet.
+            WaitUntil(() => (actualValue = GetFormattedValue()) == expectedValue, wait);
 
             if (actualValue != expectedValue)
                 throw new FrameworkAssertion($"Error: {errorMessage} Expected: {expectedValue} and actual:{actualValue}");
         }
+
+        /// <summary>
+        /// Asserts until the input holds no date
+        /// </summary>
+        public void AssertUntilDateIsEmpty(string errorMessage, TimeSpan? wait = null)
+        {
+            string actualValue = null;
+
+            WaitUntil(() => (actualValue = GetFormattedValue()) == string.Empty, wait);
+
+            if (actualValue != string.Empty)
+                throw new FrameworkAssertion($"Error: {errorMessage} Expected: no date and actual:{actualValue}");
+        }
     }
 }
